Once an item is in the priority queue, its place is fixed until it is dequeued. If its priority changes, or it stops being a candidate, the caller can only enqueue it again and skip the stale entry later, or empty the queue and refill it.

We need to give a queued item a new priority and to withdraw a queued item, wherever it sits in the queue. Both should report whether the item was found and leave the remaining items coming out in priority order. Existing enqueue and dequeue results, including the order among equal priorities, must stay exactly as they are.

The queue is a binary heap in an array, and today an entry's position changes only as a side effect of other work. `Enqueue` appends at the end and moves the new entry up past its parents. `Dequeue` takes the entry at index 0, puts the last one in its place and moves that down. Neither of them lets a caller say anything about an entry that is already inside.

The need follows from what a priority is. It is usually a computed figure, and the figure can change while the item waits. I know that the pricing code keeps a `PriorityQueue<double, int>` of pivots, clears it, and takes the `Value` of whatever `Dequeue` returns. An integer item scored by a double is exactly the sort of entry whose score may go stale, though whether that code wants to use the new operations still has to be decided there.

Take A with priority 1, B with 5 and C with 3, enqueued in that order. The array holds A1, B5, C3. If B's priority becomes 0, the only move available now, short of emptying the queue and refilling it, is a second `Enqueue`. The new B goes to index 3, passes B5 at index 1, then A1 at index 0, and the array becomes B0, A1, C3, B5. The queue then yields B, A, C and B again, so the caller must remember that the last one is dead.

With the new lines, `ChangePriority(0, B)` finds B at index 1, overwrites its key and restores the heap. B0 comes no later than A1, so they swap and the array is B0, A1, C3. Three entries go in and three come out, in the order B, A, C. Raising a number works too: from A1, B5, C3, giving A the priority 9 swaps it with C, the earlier of its two children, and leaves C3, B5, A9.

Both directions of movement already exist, but they are written inline, one in `Enqueue` and one in `Dequeue`, and the second always starts at index 0. Copying them into new methods would leave two versions of the same delicate comparisons. I prefer to lift them into `SiftUp` and `SiftDown`, each taking a starting index, and let every operation share them. The loop bodies and conditions stay as they are; only the starting index of each loop becomes a parameter, with the child indexes of the downward loop computed from it.

Tie handling is the part I must not disturb. `IsBefore` returns true for equal keys, since it tests the comparer's result with `<= 0`. So an entry moving up passes a parent with an equal key, and an entry moving down stops at children with equal keys. Between two equal children the left one is taken. Any shift in these rules would change which of several equally scored items comes out first, and the pricing code could then follow a different sequence of pivots. Keeping the loops literally the same avoids that.

The comment on the downward loop says it continues while a child comes no later than the moved item. The condition is `!IsBefore(j, k)`, which is true only when the child comes strictly earlier, so the comment is wrong for equal keys. As that code moves, I write the comment to match the condition, because somebody relying on the tie order would otherwise be misled.

Removal from the middle has one trap. The last entry fills the hole, and it may come from a different branch, so it can belong above the hole as well as below it. Consider the valid heap 1, 10, 2, 11, 12, 3, 4 and withdraw the entry with key 11 at index 3. The last key, 4, lands under 10. Moving down only would leave it there, with a parent that should come later. `Reposition` therefore tries upward first, which gives 1, 4, 2, 10, 12, 3, and goes downward only if nothing moved.

Doing only one of the two is enough. If the entry moves up, its former parent drops into the vacated slot, and that parent already came no later than everything beneath it, so nothing below needs attention. If it does not move up, its parent comes strictly before it, and only its children can be out of order. This is why `SiftUp` returns whether the entry moved.

`Dequeue` then becomes the case of removal at index 0. An empty queue still throws `InvalidOperationException`. With one entry, `RemoveAt` lowers `count` to 0 and finds the index is not below it, so it moves nothing, which matches the special case that exists today. With more, `SiftUp` does nothing at index 0 and `SiftDown` performs the same swaps as before. For A1, B5, C3 both the present and the new lines return A and leave C3, B5.

To find the item I scan the array with `EqualityComparer<TValue>.Default`. The alternative is a dictionary from item to index, which would make lookup quick but would have to be updated on every swap. That would charge callers that only enqueue and dequeue, and it needs one index per item, while `Enqueue` accepts the same item any number of times. The scan costs time only to those who call the new operations, and the class remarks state that cost.

Repeated items need a defined answer. When an item is queued more than once, each call acts on a single occurrence, the first in array order, and the documentation leaves the choice unspecified, since array order means nothing to a caller. A missing item is an ordinary outcome for a candidate that may already have been dequeued, so both methods return false and leave the queue untouched. `ChangePriority` takes the priority first and the item second, as `Enqueue` does, so the two calls read alike when both types are the same.

Enumeration deserves a warning. It walks the array by index in heap order, and it becomes tempting to loop over the entries and rescore or withdraw them on the way. Such a call can move entries between indexes, so some could be missed or visited twice. Throwing on a change would be new behaviour for code that enqueues during a loop today, so I only document it.

A test should pin the A, B, C example in both directions, the withdrawal of key 11 from the seven-entry heap followed by a full drain, withdrawal of the last entry and of the only entry, and the false result for an absent item. A randomised run that mixes all the operations and checks that keys drain in non-decreasing order would cover the rest. Separately, a sequence with many equal keys should dequeue in the same item order as it does today, because that is the promise existing callers depend on most.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// A queue structure that orders items according to their priority level.
 	/// </summary>
+	/// <remarks>
+	/// The same item may be queued more than once. ChangePriority and Remove search for the item,
+	/// which takes time proportional to Count.
+	/// </remarks>
 	[DebuggerDisplay("Count = {Count}")]
 	class PriorityQueue<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
 		where TKey : IComparable<TKey>
@@ -70,16 +74,8 @@
 		/// <param name="item">The item to add.</param>
 		public void Enqueue(TKey priority, TValue item) {
 			Grow();
-			int j = count;
 			items[count++] = new KeyValuePair<TKey, TValue>(priority, item);
-			// The parent of index j is (j - 1) / 2; the loop moves the new item up while it comes
-			// no later than its parent.
-			int i = (j - 1) / 2;
-			while ((j > 0) && IsBefore(j, i)) {
-				Swap(j, i);
-				j = i;
-				i = (j - 1) / 2;
-			}
+			SiftUp(count - 1);
 		}
 
 		/// <summary>
@@ -96,6 +92,22 @@
 		}
 
 		/// <summary>
+		/// Changes the priority of an item that is already in the queue.
+		/// </summary>
+		/// <param name="priority">The item's new priority.</param>
+		/// <param name="item">The item to move.</param>
+		/// <returns>True if the item was found, false if it is not in the queue.</returns>
+		/// <remarks>If the item is queued more than once, one unspecified occurrence is changed.</remarks>
+		public bool ChangePriority(TKey priority, TValue item) {
+			int index = IndexOf(item);
+			if (index < 0)
+				return false;
+			items[index] = new KeyValuePair<TKey, TValue>(priority, items[index].Value);
+			Reposition(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the first item in the queue without removing it.
 		/// </summary>
 		public KeyValuePair<TKey, TValue> Peek {
@@ -111,21 +123,96 @@
 		/// Removes the next item in the queue.
 		/// </summary>
 		public KeyValuePair<TKey, TValue> Dequeue() {
-			switch (this.count) {
-				case 0:
-					throw new InvalidOperationException();
-				case 1:
-					// The only item is returned directly, so the sift-down below always starts
-					// with at least one remaining item.
-					return items[--this.count];
-			}
+			if (this.count == 0)
+				throw new InvalidOperationException();
 			KeyValuePair<TKey, TValue> result = items[0];
-			items[0] = items[--this.count];
-			int j = 0;
-			int k = 1;
-			int l = 2;
-			// Sift-down continues while either child comes no later than the moved item, and each
-			// step swaps with whichever child comes first.
+			RemoveAt(0);
+			return result;
+		}
+
+		/// <summary>
+		/// Removes an item from the queue, wherever it is.
+		/// </summary>
+		/// <param name="item">The item to remove.</param>
+		/// <returns>True if the item was found, false if it is not in the queue.</returns>
+		/// <remarks>If the item is queued more than once, one unspecified occurrence is removed.</remarks>
+		public bool Remove(TValue item) {
+			int index = IndexOf(item);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the comparer delegate for comparing item priorities.
+		/// </summary>
+		/// <param name="comparer">A comparison delegate.</param>
+		/// <remarks>The queue will be entirely re-sorted.</remarks>
+		public void ChangeComparer(Comparison<TKey> comparer) {
+			int oldCount = count;
+			// Resetting count and re-enqueuing from the same array is valid because insertion i
+			// writes only indexes up to i, which have already been read.
+			this.count = 0;
+			this.comparer = comparer;
+			for (int i = 0; i < oldCount; i++) {
+				KeyValuePair<TKey, TValue> kv = items[i];
+				Enqueue(kv.Key, kv.Value);
+			}
+		}
+
+		// Returns the index of the first occurrence of the item in heap order, or -1.
+		int IndexOf(TValue item) {
+			EqualityComparer<TValue> equality = EqualityComparer<TValue>.Default;
+			for (int i = 0; i < count; i++) {
+				if (equality.Equals(items[i].Value, item))
+					return i;
+			}
+			return -1;
+		}
+
+		// Removes the entry at the specified index and fills the hole with the last entry.
+		void RemoveAt(int index) {
+			count--;
+			if (index < count) {
+				items[index] = items[count];
+				Reposition(index);
+			}
+		}
+
+		// Returns true if the object at index before should be dequeued 
+		// before the object at index after
+		bool IsBefore(int before, int after) {
+			// Equal keys count as before, so for equal priorities the order of removal is not
+			// insertion order.
+			return comparer(items[before].Key, items[after].Key) <= 0;
+		}
+
+		// Restores the heap after the entry at the specified index was replaced. The new entry may
+		// belong above or below that index, but never needs to move in both directions.
+		void Reposition(int index) {
+			if (!SiftUp(index))
+				SiftDown(index);
+		}
+
+		// Moves the item at index j up while it comes no later than its parent, which is at
+		// (j - 1) / 2. Returns true if the item moved.
+		bool SiftUp(int j) {
+			int start = j;
+			int i = (j - 1) / 2;
+			while ((j > 0) && IsBefore(j, i)) {
+				Swap(j, i);
+				j = i;
+				i = (j - 1) / 2;
+			}
+			return j != start;
+		}
+
+		// Moves the item at index j down while either child comes strictly before it. Each step
+		// swaps with whichever child comes first.
+		void SiftDown(int j) {
+			int k = 2 * j + 1;
+			int l = 2 * j + 2;
 			while ((k < this.count && !IsBefore(j, k)) ||
 				(l < this.count && !IsBefore(j, l))) {
 				// When the right child is absent, or the left child comes no later, the left child
@@ -140,32 +227,6 @@
 				k = 2 * j + 1;
 				l = 2 * j + 2;
 			}
-			return result;
-		}
-
-		/// <summary>
-		/// Changes the comparer delegate for comparing item priorities.
-		/// </summary>
-		/// <param name="comparer">A comparison delegate.</param>
-		/// <remarks>The queue will be entirely re-sorted.</remarks>
-		public void ChangeComparer(Comparison<TKey> comparer) {
-			int oldCount = count;
-			// Resetting count and re-enqueuing from the same array is valid because insertion i
-			// writes only indexes up to i, which have already been read.
-			this.count = 0;
-			this.comparer = comparer;
-			for (int i = 0; i < oldCount; i++) {
-				KeyValuePair<TKey, TValue> kv = items[i];
-				Enqueue(kv.Key, kv.Value);
-			}
-		}
-
-		// Returns true if the object at index before should be dequeued 
-		// before the object at index after
-		bool IsBefore(int before, int after) {
-			// Equal keys count as before, so for equal priorities the order of removal is not
-			// insertion order.
-			return comparer(items[before].Key, items[after].Key) <= 0;
 		}
 
 		// Swap the objects at the specified indexes.
@@ -176,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// Returns an enumerator that iterates through the queue.
+		/// Returns an enumerator that iterates through the queue. Do not change the queue while
+		/// enumerating: entries move between indexes, so some can be missed or visited twice.
 		/// </summary>
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() {
 			// The enumeration follows heap order, not priority order.
